The touch and selection handling in the glass popup controller is written in ways that make it hard to read and easy to misjudge. The pinch check copies the whole touch array twice every frame and measures screen points in 3D. The press, release and move handlers each repeat a long condition, and one of them hides a null guard inside a check that looks redundant. The selection checks rely on the implicit bool conversion of Unity objects. The logic should be expressed plainly so the rules are obvious at a glance. Behaviour must not change.

Two pieces of logic in this controller decide when a pinch counts. In Update, while exactly two touches are down and a sprite is selected, the finger distance is read and compared with the distance recorded on the first frame. The OnDown, OnUp and OnMove handlers decide which pressed object becomes the selected sprite and when it is released. Both pieces work, but each is written in an idiom that hides what it means.

In Update the two touches are read through `Input.touches[0]` and `Input.touches[1]`. In Unity, `Input.touches` builds and returns a fresh array on every access. That means two array allocations per frame for as long as two fingers rest on a selected sprite, only to read one element from each. `Input.GetTouch(index)` is the direct, non-allocating way to read a single touch, and `touchCount == 2` is already checked on the line above, so indexes 0 and 1 are always valid. The distance is computed with `Vector3.Distance` on `touch.position`, which is a Vector2. That relies on an implicit widening to Vector3 with z set to zero. `Vector2.Distance` says what is really being measured and gives the same value, because the z term adds nothing. For the case in the existing comment, a start distance of 300 and a current distance of 270 still give 30, which is above 25 and triggers `GloveTool._instance.Boom()`. Spreading the fingers to 330 still gives -30 and never triggers.

The selection tests are the more awkward part. OnDown checks `m_SelectedSprite == null && m_SelectedSprite != evt.pressObject && evt.pressObject.transform.parent == spriteContainer`. The middle clause looks pointless, since if the selection is null, how could it equal the pressed object? It is not pointless, though. Unity's equality operator treats a null or destroyed object as equal to null. Once the first clause holds, `m_SelectedSprite != evt.pressObject` is true exactly when `evt.pressObject` is a live object. The clause is therefore a disguised null guard that stops the third clause from dereferencing a missing pressObject. A reader who tidies it away as redundant would introduce a NullReferenceException, which is a good reason to state the intent directly.

OnUp and OnMove share a second long condition word for word: `m_SelectedSprite && m_SelectedSprite == evt.pressObject && evt.pressObject.transform.parent == spriteContainer`. It uses the implicit bool operator of UnityEngine.Object, as do the mobile reset in Update and CheckValidSprite. The implicit conversion is the same test as `!= null`, but it reads like a plain reference check and hides that Unity's destroyed-object semantics apply. I want explicit `!= null` comparisons throughout, so the rules read the same everywhere.

For the conditions I prefer two small private predicates over rewriting each expression in place. `IsContainerChild` returns true when the object exists and its parent is `spriteContainer`. `IsSelected` returns true when the object is the current selection and still sits directly under the container. OnDown becomes "nothing selected and the press is on a container child". OnUp and OnMove become "the event concerns the selected sprite". Inlining explicit null checks three times would keep the duplication that makes the handlers hard to compare. Turning the selection into a property or moving these rules into the input manager would reach beyond this controller's own job.

I check equivalence case by case. In OnDown, a null pressObject makes the old middle clause false, and it makes `IsContainerChild` false through its `obj != null` guard. Neither version touches `.transform`, so nothing is selected and nothing throws. A live pressObject whose parent is `spriteContainer` is selected by both versions when nothing is already selected. A live pressObject parented elsewhere is rejected by both. If a sprite is already selected, `m_SelectedSprite == null` is false first in both versions. In OnUp, the old condition requires a live selection equal to pressObject with the container parent. `IsSelected` requires the same, and its inner null check cannot fail once pressObject equals a live selection. So a release on a different object still leaves the selection in place.

The mobile reset and CheckValidSprite change only from the implicit bool to `!= null`, which is the same test. The platform check stays as it is. Replacing it with `Application.isMobilePlatform` is tempting, but that property is also true for WebGL in a mobile browser, so the reset would start running in a new place. That is a behaviour change, not a clearer idiom.

Nothing outside the class changes. OnShow, OnClose and the public `block` and `spriteContainer` fields keep their signatures. GloveTool still calls `gloveWindow.OnShow` with a world position, and the level tests still attach the component with `AddComponent<GlassPopupCtr>()`. The new predicates are private, so nothing else can come to depend on them. The comment above OnDown stays true but does not mention that null presses are ignored, so I extend it. The comment about the start distance stays accurate.

A test should pin down the handler rules now stated openly. An OnDown with a null pressObject must not throw and must leave nothing selected. An OnDown on a child of `spriteContainer` selects it, and a later OnDown on another child does not replace it. An OnUp for a different object keeps the selection, while an OnUp for the selected child clears it. Distance handling is harder to test without injected touches. The behaviour there follows from the arithmetic being unchanged: the threshold stays `(m_LastDistance - distance) > 25`, the baseline is still taken on the first two-touch frame, and a distance of exactly 25 less than the start still does not trigger.

@@ -46,11 +46,12 @@
     void Update()
     {
 
-        if (Input.touchCount == 2 && m_SelectedSprite)
+        if (Input.touchCount == 2 && m_SelectedSprite != null)
         {
-            Touch touchZero = Input.touches[0];
-            Touch touchOne = Input.touches[1];
-            float distance = Vector3.Distance(touchZero.position, touchOne.position);
+            // GetTouch reads a single touch without copying the whole touches array each frame.
+            Touch touchZero = Input.GetTouch(0);
+            Touch touchOne = Input.GetTouch(1);
+            float distance = Vector2.Distance(touchZero.position, touchOne.position);
             if (!m_firstTouch)
             {
                 m_LastDistance = distance;
@@ -74,7 +75,7 @@
         // starts fresh.
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
-            if (Input.touchCount == 0 && m_SelectedSprite)
+            if (Input.touchCount == 0 && m_SelectedSprite != null)
             {
                 CheckValidSprite();
                 m_SelectedSprite = null;
@@ -99,8 +100,8 @@
     private void OnDown(SpriteLayerInputManager.TouchEvent evt)
     {
         // Selects only when nothing is selected and the pressed object is a direct child of
-        // spriteContainer.
-        if (m_SelectedSprite == null && m_SelectedSprite != evt.pressObject && evt.pressObject.transform.parent == spriteContainer)
+        // spriteContainer; a missing pressed object is ignored.
+        if (m_SelectedSprite == null && IsContainerChild(evt.pressObject))
         {
             m_SelectedSprite = evt.pressObject;
             Debug.Log("mutitouch---------------down");
@@ -110,7 +111,7 @@
     private void OnUp(SpriteLayerInputManager.TouchEvent evt)
     {
         // Clears the selection only when the released object is the one selected.
-        if (m_SelectedSprite && m_SelectedSprite == evt.pressObject && evt.pressObject.transform.parent == spriteContainer)
+        if (IsSelected(evt.pressObject))
         {
             m_SelectedSprite = null;
             Debug.Log("mutitouch---------------up");
@@ -119,7 +120,7 @@
 
     private void OnMove(SpriteLayerInputManager.TouchEvent evt)
     {
-        if (m_SelectedSprite && m_SelectedSprite == evt.pressObject && evt.pressObject.transform.parent == spriteContainer)
+        if (IsSelected(evt.pressObject))
         {
 
         }
@@ -127,10 +128,26 @@
 
     private void CheckValidSprite()
     {
-        if (m_SelectedSprite)
+        if (m_SelectedSprite != null)
         {
 
         }
+    }
+
+    /// <summary>
+    /// True when obj exists and is a direct child of spriteContainer.
+    /// </summary>
+    private bool IsContainerChild(GameObject obj)
+    {
+        return obj != null && obj.transform.parent == spriteContainer;
+    }
+
+    /// <summary>
+    /// True when obj is the selected sprite and still sits directly under spriteContainer.
+    /// </summary>
+    private bool IsSelected(GameObject obj)
+    {
+        return m_SelectedSprite != null && m_SelectedSprite == obj && IsContainerChild(obj);
     }
 
     public void OnShow(Vector3 pos)
